The level editor crashes on ordinary typing mistakes. Clearing the stage or move-target field, or typing letters or a number too big for an int, makes the editor throw. The same happens when the arrows, Save or Play read a field holding such text. The bad text also stays in the field.

Invalid text should be refused the same way a value below 1 already is. The field should go back to the last accepted value, and a warning should say what was refused. A stage number below 1 should never be saved.

The existing "맵데이터 오류!!!" message for a board that encodes to nothing should become an error. It should say which stage and board size failed, so it is clear what was not saved.

Every number the editor takes from the user goes through int.Parse. That happens in OnMoveTarget, OnSelectStage, OnStageLeft, OnStageRight, SetSaveMapData, OnSave and OnPlay. int.Parse throws a FormatException on "" or "abc" and an OverflowException on something like "99999999999". Nothing in the class catches these.

The only guard the handlers have is "below 1". The fallback for that case is good: the field is refilled from stageText or targetText. But text that is not a whole number never reaches that check, because the parse throws first. The exception escapes the listener, the field keeps the bad text, and the next button that reads the field throws again.

Take OnMoveTarget with "Target : 4" showing. Entering 0 refills the field with "4". Entering "abc" or clearing the field throws, and the field is left as "abc" or empty.

The stage field is worse, because other controls read it. Suppose the field holds "abc" while stageText says "Stage 7". Then OnStageLeft, OnStageRight, OnSave and both branches of OnPlay all throw. OnPlay is public and the game manager also calls it, so one bad keystroke can break toggling play mode. OnPlay flips edit_mode before it parses. A throw there therefore leaves the mode flipped but the board and the play button half updated.

The fix I want reuses what the code already does for values below 1 instead of adding a new recovery path. In OnMoveTarget and OnSelectStage I replace int.Parse with int.TryParse. A failed parse and a value below 1 then share the same branch, so both refill the field from the label text.

I add Debug.LogWarning in that branch, naming the refused text and the label being kept. Until now the refusal was silent, and a field that quietly changes back looks like a bug.

OnSelectStage now parses once into a local and passes that int to GetStageData instead of parsing a second time. The string stage_num still goes into stageText and the field exactly as before, so what is shown for valid input does not change.

The other readers do not receive a string argument; they read the field directly. For them I add two private helpers. GetFieldStageNum reads stage_inputField and, if the text is not a whole number, falls back to the number after "Stage " in stageText. GetFieldMoveTarget does the same with move_inputField and the number after "Target : " in targetText.

Those labels are the last values OnSelectStage and OnMoveTarget accepted. That is the same source the existing refill logic trusts, so falling back to them matches the editor's own notion of "current". Each helper logs a warning when it uses the fallback.

If the label cannot be read either, which should not happen after Init has selected stage 1, the stage helper yields 0 and the target helper yields 1. For the target, 1 matches the default a stage without data gets. For the stage, 0 is a value OnSelectStage already refuses.

I considered wrapping each handler body in try/catch instead. That would stop the crash but not restore the field, and it would hide the reason. TryParse keeps the failure local and lets me choose the same recovery the code already uses.

I also considered changing OnMoveTarget to store the parsed int rather than the raw string. That would normalise input such as "05". It changes what is shown for valid input, which nobody asked for, so the target text and field still receive the string as typed.

With the helpers in place, OnStageLeft and OnStageRight become GetFieldStageNum() minus or plus one. In the "abc" with "Stage 7" case, the right arrow now logs a warning, uses 7 and selects stage 8. Before, it threw.

From stage 1 the left arrow still produces 0, which OnSelectStage refuses while the field shows 1 again. The one difference is that the refusal now also logs a warning. That is accurate, since 0 is being refused, and I update the comment above that line to say so.

OnPlay uses GetFieldStageNum for both the reload and the stage_data lookup, and GetFieldMoveTarget for SetMoveTarget. A bad field can therefore no longer leave edit_mode flipped without the rest of the toggle running.

SetSaveMapData and OnSave build a StageData from the two fields. They switch to the helpers as well. For SetSaveMapData nothing changes in practice, because OnSelectStage has just written a valid stage number and moveCount into the fields before calling it.

OnSave gets one more check. A stage number below 1 is refused with Debug.LogError and the list is left alone. Today, typing 0 or -3 into the stage field and saving would add an entry that OnSelectStage, with its below-1 guard, can never load again. It would still be written out by OnMakeData.

The existing empty-encoding branch in both methods logs "맵데이터 오류!!!" with Debug.Log and returns. That is an error, but it logs at info level and does not say which stage or size failed. I keep the Korean text as the prefix so anyone searching for it still finds it. I raise it to Debug.LogError and append the stage number and the map type: map_type in SetSaveMapData, select_map_type in OnSave. The return and the untouched list stay as they are. I reword the comments above those branches to say the failure is logged as an error with stage and size.

I also fix the doc comments that the change makes false. OnMoveTarget's summary says int.Parse throws on empty or non-numeric text, and OnSelectStage's says the value must parse or int.Parse throws. Both now describe the refusal instead.

Callers see no change for valid input. OnSelectStage and OnPlay keep their signatures. edit_mode is flipped first as before, so the game manager's checks and the tests that assert edit_mode after OnPlay behave as today. The visible differences are these: bad text is refused instead of throwing, warnings appear in the console, saving a stage below 1 is refused, and the empty-encoding message is an error with more detail.

Tests should pin down a few cases. Ending an edit of the target field with "abc" while "Target : 4" is shown leaves the field as "4" and targetText unchanged. OnSelectStage("") leaves stageText as it was and refills the field from it. With the stage field set to "x" and "Stage 3" shown, OnPlay twice returns to edit mode showing stage 3 without throwing. Saving with the stage field at "0" adds nothing to stageDatas.

@@ -205,8 +205,8 @@
     }
 
     /// <summary>
-    /// Sets the move target shown on screen. int.Parse throws on empty or non-numeric text, and
-    /// values below 1 are ignored and the field shows the target again, so the target stays at
+    /// Sets the move target shown on screen. Text that is not a whole number and values below 1
+    /// are refused with a warning and the field shows the target again, so the target stays at
     /// least 1.
     /// </summary>
     private void OnMoveTarget(string target)
@@ -216,10 +216,12 @@
             return;
         }
 
-        // The target text is reused as the fallback: with "Target : 4" shown, entering 0 puts "4"
-        // back in the field.
-        if (int.Parse(target) < 1)
-        {
+        // The target text is reused as the fallback: with "Target : 4" shown, entering 0, "abc" or
+        // nothing puts "4" back in the field.
+        int target_num;
+        if (!int.TryParse(target, out target_num) || target_num < 1)
+        {
+            Debug.LogWarning(string.Format("Target \"{0}\" must be a whole number of at least 1; keeping {1}", target, targetText.text));
             move_inputField.text = targetText.text.Replace("Target : ", string.Empty);
             return;
         }
@@ -249,8 +251,9 @@
         }
 
         // Works from the field text, so a stage typed but not confirmed is still the base; from
-        // stage 1 this yields 0, which OnSelectStage rejects and the field shows 1 again.
-        int current = int.Parse(stage_inputField.text) - 1;
+        // stage 1 this yields 0, which OnSelectStage rejects with a warning and the field shows 1
+        // again.
+        int current = GetFieldStageNum() - 1;
         OnSelectStage(current.ToString());
     }
 
@@ -261,13 +264,52 @@
             return;
         }
 
-        int current = int.Parse(stage_inputField.text) + 1;
+        int current = GetFieldStageNum() + 1;
         OnSelectStage(current.ToString());
     }
 
     /// <summary>
-    /// Called by Init, the stage arrows, the stage field and OnPlay; the value must parse as an int
-    /// or int.Parse throws.
+    /// Reads the stage number from stage_inputField; text that is not a whole number falls back
+    /// to the number shown in stageText, and to 0 if that cannot be read either.
+    /// </summary>
+    private int GetFieldStageNum()
+    {
+        int stage_num;
+        if (int.TryParse(stage_inputField.text, out stage_num))
+        {
+            return stage_num;
+        }
+
+        string shown = stageText.text.Replace("Stage ", string.Empty);
+        Debug.LogWarning(string.Format("Stage field \"{0}\" is not a number; using {1} instead", stage_inputField.text, shown));
+        int.TryParse(shown, out stage_num);
+        return stage_num;
+    }
+
+    /// <summary>
+    /// Reads the move target from move_inputField; text that is not a whole number falls back to
+    /// the number shown in targetText, and to 1 if that cannot be read either.
+    /// </summary>
+    private int GetFieldMoveTarget()
+    {
+        int move_target;
+        if (int.TryParse(move_inputField.text, out move_target))
+        {
+            return move_target;
+        }
+
+        string shown = targetText.text.Replace("Target : ", string.Empty);
+        Debug.LogWarning(string.Format("Target field \"{0}\" is not a number; using {1} instead", move_inputField.text, shown));
+        if (!int.TryParse(shown, out move_target))
+        {
+            move_target = 1;
+        }
+        return move_target;
+    }
+
+    /// <summary>
+    /// Called by Init, the stage arrows, the stage field and OnPlay; text that is not a whole
+    /// number is refused the same way as a value below 1.
     /// </summary>
     public void OnSelectStage(string stage_num)
     {
@@ -276,15 +318,17 @@
             return;
         }
 
-        // Values below 1 are refused and the field is refilled from stageText, e.g. "Stage 7" puts
-        // "7" back.
-        if (int.Parse(stage_num) < 1)
-        {
+        // Values below 1 and text such as "" or "abc" are refused with a warning and the field is
+        // refilled from stageText, e.g. "Stage 7" puts "7" back.
+        int stage;
+        if (!int.TryParse(stage_num, out stage) || stage < 1)
+        {
+            Debug.LogWarning(string.Format("Stage \"{0}\" must be a whole number of at least 1; keeping {1}", stage_num, stageText.text));
             stage_inputField.text = stageText.text.Replace("Stage ", string.Empty);
             return;
         }
 
-        StageData stageData = DataManager.it.GetStageData(int.Parse(stage_num));
+        StageData stageData = DataManager.it.GetStageData(stage);
 
         // A stage with no stored data starts with a target of 1 and a 3x3 board, and is not added
         // to the list until OnSave.
@@ -338,15 +382,16 @@
         string new_stageMap = DataManager.it.MakeStageData(manager.block_list);
 
         StageData new_stageData = new StageData();
-        new_stageData.stageNum = int.Parse(stage_inputField.text);
-        new_stageData.moveCount = int.Parse(move_inputField.text);
+        new_stageData.stageNum = GetFieldStageNum();
+        new_stageData.moveCount = GetFieldMoveTarget();
         new_stageData.map_type = (int)map_type;
         new_stageData.data = new_stageMap;
 
-        // An empty encoding is logged and nothing is written.
+        // An empty encoding is logged as an error naming the stage and size, and nothing is
+        // written.
         if (new_stageData.data == string.Empty)
         {
-            Debug.Log("맵데이터 오류!!!");
+            Debug.LogError(string.Format("맵데이터 오류!!! Stage {0} ({1}) encoded to no data and was not saved", new_stageData.stageNum, map_type));
             return;
         }
 
@@ -635,15 +680,23 @@
         string new_stageMap = DataManager.it.MakeStageData(manager.block_list);
 
         StageData new_stageData = new StageData();
-        new_stageData.stageNum = int.Parse(stage_inputField.text);
-        new_stageData.moveCount = int.Parse(move_inputField.text);
+        new_stageData.stageNum = GetFieldStageNum();
+        new_stageData.moveCount = GetFieldMoveTarget();
         new_stageData.map_type = (int)select_map_type;
         new_stageData.data = new_stageMap;
 
-        // An empty encoding is logged and the list is left as it was.
+        // A stage number below 1 would add an entry OnSelectStage can never load, so it is refused.
+        if (new_stageData.stageNum < 1)
+        {
+            Debug.LogError(string.Format("Stage {0} cannot be saved; stage numbers start at 1", new_stageData.stageNum));
+            return;
+        }
+
+        // An empty encoding is logged as an error naming the stage and size, and the list is left
+        // as it was.
         if (new_stageData.data == string.Empty)
         {
-            Debug.Log("맵데이터 오류!!!");
+            Debug.LogError(string.Format("맵데이터 오류!!! Stage {0} ({1}) encoded to no data and was not saved", new_stageData.stageNum, select_map_type));
             return;
         }
 
@@ -721,7 +774,7 @@
             // Back in edit mode, reloading the stage rebuilds the board from stageDatas and
             // discards the play-test state; an unsaved new stage comes back as the default 3x3
             // board.
-            int current = int.Parse(stage_inputField.text);
+            int current = GetFieldStageNum();
             OnSelectStage(current.ToString());
         }
         else
@@ -729,11 +782,11 @@
             btn_play.GetComponent<Image>().color = Color.red;
 
             // The play-test checks its clear against the stage shown here, from an uncleared board.
-            manager.stage_data = DataManager.it.GetStageData(int.Parse(stage_inputField.text)) ?? new StageData();
+            manager.stage_data = DataManager.it.GetStageData(GetFieldStageNum()) ?? new StageData();
             manager.clear = false;
         }
         // Runs in both branches, so the target shown in move_inputField applies whether entering
-        // or leaving play.
-        manager.SetMoveTarget(int.Parse(move_inputField.text));
+        // or leaving play; unreadable text falls back to the target in targetText.
+        manager.SetMoveTarget(GetFieldMoveTarget());
     }
 }
